In the irsaliye price log view model, overlapping loads confuse the page state. When a newer load replaces one still running, the replaced one switches Yukleniyor off as it ends, so the page looks idle while the real request is still out. Also, reloading shortly after editing the sıra filter lets the delayed reload from that edit fire anyway, cancelling the running load and repeating it. Yukleniyor should stay true until the newest load ends, and an explicit reload should take the place of any delayed one still waiting.

The trouble sits in how YukleAsync ends. Each call cancels _yukleCts, puts a new source in its place and sets Yukleniyor to true, and the finally block then sets Yukleniyor to false with no condition at all. That is right when loads run one after another. When they overlap, the older call still reaches its finally block, and it writes to a flag that by then describes somebody else's work.

The order of events makes this the normal outcome of an overlap and not a rare one. Cancelling the old token does not usually finish the old call on the spot; its continuation comes back to the UI thread later, after the new call has run up to its own await. So the new call raises Yukleniyor first and the old call lowers it second. From then until the new request returns, the page says nothing is loading.

Take a concrete run. Load A is out when someone types 12 in the filter. After the 350 ms in DebounceMs, load B starts, cancels A and sets Yukleniyor to true. A unwinds and sets it to false. If B needs two more seconds, the flag reads false for nearly all of that time. With the new finally block, A finds its token cancelled and leaves the flag alone, so it reads true until B ends and clears it.

Overlap is easy to reach. The page awaits YukleAsync directly from its code-behind, and the filter hook calls the same method through the dispatcher. The command generated by RelayCommand refuses to run twice at once by default, but that only covers calls made through the command, not these direct ones. I therefore want the method itself to behave well when it is entered again.

The second weakness is that the two cancellation sources know nothing of each other. The hook cancels _debounceCts on a new edit, and YukleAsync cancels _yukleCts on a new load, but a load never touches a wait that is still pending. Suppose the filter becomes 12 and a reload is asked for 100 ms later. That reload goes out for 12. About 250 ms afterwards the wait ends, the queued YukleAsync cancels the running request and sends another one for 12. The user waits longer for the same rows. Under the new lines the explicit reload cancels the wait, and one request is sent.

Dropping the wait loses nothing, because a load takes the filter as it stands when it is called, and the edit that began the wait has already changed SiraFiltresi by then. If the explicit load fails, its catch block puts the message in Hata as it does now, and the user can ask again; I don't want the leftover wait to serve as an accidental retry. An edit made after the reload still begins a fresh wait, so later typing is honoured as before.

There is also a narrow gap in the debounce. The background task checks its token and then calls TryEnqueue, but the queued callback checks nothing. If the UI thread is busy when the wait ends, an edit or a reload can be handled between the queueing and the callback. The token is cancelled too late to matter, and the stale callback still starts a load. Cancelling the wait from YukleAsync would be only partly effective with that hole left open, so the check has to move to where the callback actually runs.

For that I use a small method, PlanliYuklemeyiBaslat, which runs on the dispatcher and returns if its token is cancelled. Edits and reloads are expected on the same thread, so nothing can slip in between the check and the call. The earlier check on the background task becomes redundant: Task.Delay throws when the token is cancelled during the wait, and a cancellation after that point is caught on the dispatcher. When the planned load starts, it also cancels its own source, which is harmless since that wait is already over.

For the finally block I considered a counter of running loads, with Yukleniyor true while it is above zero. That would hold the flag up for a cancelled request that is slow to unwind, even after the newest one has delivered its rows. Comparing the current _yukleCts with a local copy would work too, but it says the same thing as the token: the source of a load is cancelled only by the load that follows it. The method already filters its catch on ct.IsCancellationRequested, so testing the same condition in finally keeps one rule for the whole method.

The flag cannot get stuck through this. The newest load is by definition the one nobody has cancelled, so whether it succeeds or throws, its finally block clears the flag. In a chain of A, B and C, both A and B skip the reset and only C performs it. A single load with no overlap sees an uncancelled token and behaves exactly as today.

I am leaving one thing alone on purpose: an edit does not cancel a load that is already running, so rows for the previous filter may still arrive during the wait. Cancelling there would require Yukleniyor to stay true with no request out, which is a different promise to the page. The header comment does claim that any edit or load cancels the previous token, which blurs the two sources, so I reword it to say who cancels what.

A test should use a fake API whose calls complete on demand. Start two loads, let the first end as cancelled, and assert that Yukleniyor is still true; then complete the second and assert that it is false. A second test needs a thread with a dispatcher queue: set SiraFiltresi to 12, call YukleAsync at once, wait beyond 350 ms and expect exactly one request. A third case should confirm that an edit with no explicit reload still produces its single delayed load.

@@ -2,8 +2,10 @@
  * Holds two view models: a checkbox item for the daily plasiyer selection that calls its callback
  * whenever Secili changes, and a list of irsaliye price logs loaded from the API. In the log view
  * model, an edit to SiraFiltresi strips non-digits, waits 350 ms on a background task, then queues
- * YukleAsync on the dispatcher captured at construction. Each new edit or load cancels the
- * previous token, so a superseded load never fills Loglar or updates Baslik.
+ * YukleAsync on the dispatcher captured at construction, where it runs only if that wait has not
+ * been cancelled meanwhile. A new edit cancels the wait before it. A new load cancels the load
+ * before it and any wait still pending. Only the newest load fills Loglar, updates Baslik or
+ * clears Yukleniyor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,7 +54,10 @@
 {
     private const int DebounceMs = 350;
     private ILorrelinApi _api;
+    // Source of the newest load. Only the load that follows it cancels it, so a cancelled token
+    // inside YukleAsync always means "superseded".
     private CancellationTokenSource? _yukleCts;
+    // Source of the wait started by the last filter edit; null once a load has replaced that wait.
     private CancellationTokenSource? _debounceCts;
     private readonly DispatcherQueue _ui;
 
@@ -68,6 +73,10 @@
 
     public BulkObservableCollection<IrsaliyeFiyatLogDto> Loglar { get; }
 
+    /// <summary>
+    /// En son başlatılan yükleme sürdüğü sürece true kalır; yerini yenisine bırakan bir yükleme
+    /// biterken bu değeri değiştirmez.
+    /// </summary>
     [ObservableProperty] public partial bool Yukleniyor { get; set; }
     [ObservableProperty] public partial string? Hata { get; set; }
 
@@ -91,7 +100,7 @@
         }
         // Cancelling the prior token makes its pending Delay throw, so during fast typing only the
         // last edit triggers a load.
-        _debounceCts?.Cancel();
+        BekleyenYuklemeyiIptalEt();
         _debounceCts = new CancellationTokenSource();
         var ct = _debounceCts.Token;
         _ = Task.Run(async () =>
@@ -99,23 +108,53 @@
             try
             {
                 await Task.Delay(DebounceMs, ct).ConfigureAwait(false);
-                if (!ct.IsCancellationRequested)
-                    _ui.TryEnqueue(() => _ = YukleAsync());
+                _ui.TryEnqueue(() => PlanliYuklemeyiBaslat(ct));
             }
             catch when (ct.IsCancellationRequested) { }
         }, ct);
     }
 
+    /// <summary>
+    /// Bekleme süresi dolan yüklemeyi UI thread'inde başlatır; bu arada yeni bir düzenleme ya da
+    /// yükleme geldiyse hiçbir şey yapmaz.
+    /// </summary>
+    private void PlanliYuklemeyiBaslat(CancellationToken ct)
+    {
+        // The wait may have ended while the UI thread was still handling an edit or a reload. Both
+        // cancel the token on this thread, so checking here leaves no gap before the load starts.
+        if (ct.IsCancellationRequested)
+            return;
+
+        _ = YukleAsync();
+    }
+
+    /// <summary>
+    /// Filtre düzenlemesinden kalan ve henüz başlamamış gecikmeli yüklemeyi iptal eder.
+    /// </summary>
+    private void BekleyenYuklemeyiIptalEt()
+    {
+        _debounceCts?.Cancel();
+        _debounceCts = null;
+    }
+
     public string Baslik => $"İrsaliye Fiyat Log ({Loglar.Count})";
 
+    /// <summary>
+    /// Listeyi güncel sıra filtresiyle yükler. Süren yüklemeyi ve bekleyen gecikmeli yüklemeyi
+    /// iptal eder; çağrılar üst üste binerse ekran durumunu yalnızca sonuncusu belirler.
+    /// </summary>
     [RelayCommand]
     public async Task YukleAsync()
     {
-        // A superseded call sees its token cancelled after its await and skips ReplaceAll, so
-        // older results never overwrite newer ones.
+        // A superseded call sees its token cancelled after its await and skips both ReplaceAll and
+        // the Yukleniyor reset, so older results never overwrite newer ones and the page does not
+        // look idle while the newer load is running.
         _yukleCts?.Cancel();
         _yukleCts = new CancellationTokenSource();
         var ct = _yukleCts.Token;
+        // This load already uses the current SiraFiltresi, so a wait left over from an edit would
+        // only cancel it and send the same request again.
+        BekleyenYuklemeyiIptalEt();
 
         Yukleniyor = true;
         Hata = null;
@@ -139,7 +178,10 @@
         }
         finally
         {
-            Yukleniyor = false;
+            // A cancelled token means a newer load has taken over; that load owns Yukleniyor and
+            // clears it when it ends.
+            if (!ct.IsCancellationRequested)
+                Yukleniyor = false;
         }
     }
 }
